A measure history can report a size that contradicts the data it carries. A block created empty with size 0 still says 0 after its bytes are assigned, and a negative size is accepted without complaint. Anyone relying on the size is then misled.

While a history holds bytes, MeasuresSize should equal their length, whatever size was given or assigned. When Values is null or empty, the declared size must survive, because blocks are also loaded without their data. A negative size should be refused with ArgumentOutOfRangeException, both on construction and on assignment.

MeasuresSize is documented as the size in bytes of the measured values, but nothing ties it to those values. The property setter stores whatever integer it receives, the Values setter stores the array and touches nothing else, and the full constructor copies both arguments side by side. The comment on m_MeasuresSize even admits that the two can disagree. So the cause is simply two independent fields describing one fact.

This matters in ordinary use, not only with careless callers. The data layer creates a fresh history with the four-argument constructor and a size of 0, which means the bytes have to come later. The servant that sends histories to clients passes MeasuresSize and Values as separate fields, so a stale number would travel alongside the real data. The data layer itself takes Values.Length when it writes the size to the database, which tells me that the array length is the intended meaning.

Take a history built with id 7, device property 3, some date and size 0, and then given an array of 120 bytes through Values. Under the present lines MeasuresSize still returns 0, because the Values setter only assigns m_Values. With the new lines the same assignment also settles the size, and MeasuresSize returns 120. Passing size 0 and the 120 bytes straight to the five-argument constructor gives the same pair of answers, 0 today and 120 afterwards.

The tempting shortcut is to drop the stored number and always compute it from Values. That would be wrong here. GetMeasureHistory takes an includeHistory flag, so a history is probably often loaded with its size but without its bytes, and then the stored size is the only thing that says how much data exists. A history built with size 120 and null values must keep answering 120, as it does now.

An empty array needs the same treatment as null. Some transports have no way to send a null sequence and deliver an empty one instead, so a header without data may well arrive as size 120 with a zero-length array. If I let the length win there, the size would collapse to 0 and the information would be lost. The rule is therefore that the length counts only when there is at least one byte, and the declared size stands otherwise.

I also considered throwing when the declared size and the length differ. That would break the sequence of creating with 0 and filling in afterwards, and it would make the order in which two properties are set decide whether code works. Letting the bytes win is gentler and gives one predictable answer. The consequence is that assigning 50 to MeasuresSize while 120 bytes are held now leaves 120, where today it yields 50. That is a visible change, so it belongs in the property's documentation.

A negative size is a different matter, because no number of bytes is below zero and there is no sensible value to replace it with. Today minus one is stored and handed back as it came. I want ArgumentOutOfRangeException instead, and I want it even when bytes are present, since a negative argument signals a mistake in the caller regardless of what the array says. Zero stays valid, because new histories begin with it. I still have to check that no caller uses a negative size as a marker for unknown; the creation calls I know of pass 0 or a size that accompanies the row being read.

Two small private helpers keep the rule in one place. One refuses a negative size and takes the parameter name, so the exception says measuresSize from a constructor and value from the setter. The other picks between the length and the declared size. The MeasuresSize setter and the full constructor use both, while the Values setter needs only the second, because the number already stored has passed the check or is the initial zero. The two shorter constructors delegate, so they inherit the behaviour and need only their documentation brought up to date.

Settling the number at assignment time is enough, and the getter can stay a plain field read. An array in .NET has a fixed length, so once m_Values refers to it the length cannot drift, even if someone overwrites its contents. The only ways to change the answer are the two setters, and both go through the same rule.

Clearing the bytes deserves a thought. If Values goes from 120 bytes to null, the size stays at 120, because the last known size becomes the declared one. That fits a caller who drops the data but keeps the header. A caller who really means an empty block can set MeasuresSize to 0 once no bytes are held, and that assignment takes effect. No caller has to change for this.

One point I would confirm is histories flagged with StoredInRam. The documentation calls the size the size of the values in bytes without any exception for that flag, so I apply the same rule to them. If the measuring engine puts some other figure there, such as a size before compression, it would now be replaced by the array length, and that is worth a look before merging.

Tests should pin down both orders of assignment: bytes after size and size after bytes, each ending at the array length. They should also cover null and empty arrays keeping a declared 120, the size surviving when Values is set back to null, and zero being accepted everywhere. For negative input, each of the three constructors that take a size should throw with the parameter name measuresSize, and the setter should throw while leaving the previous size untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A stored block of measured values for one device property, starting at HistoryDate. The base
-    /// name and description are always empty.
+    /// name and description are always empty. MeasuresSize follows the length of Values while Values
+    /// holds bytes; otherwise it is the declared size, as for a block loaded without its data.
     /// </summary>
     public class MeasureHistoryBO : AObjectBO
     {
@@ -27,17 +28,23 @@
             set { m_HistoryDate = value; }
         }
         /// <summary>
-        /// Set independently of Values and never checked against Values.Length, so the two can
-        /// disagree, for example when Values is null.
+        /// Never negative. Equal to Values.Length while Values holds bytes; the declared size
+        /// when Values is null or empty.
         /// </summary>
         private int m_MeasuresSize;
         /// <summary>
-        /// Size of values measured (in bytes)
+        /// Size of values measured (in bytes). While Values holds bytes this is always their
+        /// length, and assigning another size has no effect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative</exception>
         public int MeasuresSize
         {
             get { return m_MeasuresSize; }
-            set { m_MeasuresSize = value; }
+            set
+            {
+                CheckMeasuresSize(value, "value");
+                m_MeasuresSize = ResolveMeasuresSize(value, m_Values);
+            }
         }
         /// <summary>
         /// Null when built with the four-argument constructor, which defaults StoredInRam to false.
@@ -45,12 +52,17 @@
         /// </summary>
         private byte[] m_Values;
         /// <summary>
-        /// Value measured
+        /// Value measured. Assigning bytes also updates MeasuresSize; assigning null or an
+        /// empty array leaves MeasuresSize as it is.
         /// </summary>
         public byte[] Values
         {
             get { return m_Values; }
-            set { m_Values = value; }
+            set
+            {
+                m_Values = value;
+                m_MeasuresSize = ResolveMeasuresSize(m_MeasuresSize, value);
+            }
         }
         private bool m_StoredInRam;
         /// <summary>
@@ -76,6 +88,7 @@
         /// <param name="devicePropertyId">Id of devicemeasure containing this history</param>
         /// <param name="historyDate">historyDate</param>
         /// <param name="measuresSize">size of values measured(in bytes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">measuresSize is negative</exception>
        public MeasureHistoryBO(int id, int devicePropertyId, DateTime historyDate, int measuresSize)
             : this(id, devicePropertyId, historyDate, measuresSize, null) { }
 
@@ -86,7 +99,8 @@
        /// <param name="devicePropertyId">Id of devicemeasure containing this history</param>
        /// <param name="historyDate">historyDate</param>
        /// <param name="measuresSize">size of values measured(in bytes)</param>
-       /// <param name="values">Values measured</param>
+       /// <param name="values">Values measured; when it holds bytes, their length replaces measuresSize</param>
+       /// <exception cref="ArgumentOutOfRangeException">measuresSize is negative</exception>
        public MeasureHistoryBO(int id, int devicePropertyId, DateTime historyDate, int measuresSize, Byte[] values)
            : this(id, devicePropertyId, historyDate, measuresSize, values, false) { }
 
@@ -97,17 +111,44 @@
         /// <param name="devicePropertyId">Id of devicemeasure containing this history</param>
         /// <param name="historyDate">historyDate</param>
         /// <param name="measuresSize">size of values measured(in bytes)</param>
-        /// <param name="values">Values measured</param>
+        /// <param name="values">Values measured; when it holds bytes, their length replaces measuresSize</param>
         /// <param name="storedInRam">Values stored in ram on controller</param>
+        /// <exception cref="ArgumentOutOfRangeException">measuresSize is negative</exception>
         public MeasureHistoryBO(int id, int devicePropertyId, DateTime historyDate,
             int measuresSize, Byte[] values, bool storedInRam)
             : base(id, string.Empty, string.Empty)
         {
             m_DevicePropertyId = devicePropertyId;
             m_HistoryDate = historyDate;
-            m_MeasuresSize = measuresSize;
+            CheckMeasuresSize(measuresSize, "measuresSize");
+            m_MeasuresSize = ResolveMeasuresSize(measuresSize, values);
             m_Values = values;
             m_StoredInRam = storedInRam;
         }
+
+        /// <summary>
+        /// Refuses a negative size
+        /// </summary>
+        /// <param name="measuresSize">size to check (in bytes)</param>
+        /// <param name="paramName">name of the parameter reported in the exception</param>
+        private static void CheckMeasuresSize(int measuresSize, string paramName)
+        {
+            if (measuresSize < 0)
+                throw new ArgumentOutOfRangeException(paramName, measuresSize,
+                    "The size of the measured values cannot be negative.");
+        }
+
+        /// <summary>
+        /// Size to report for a block: the length of its values when there are any, else the
+        /// declared size, because a block can be loaded without its data
+        /// </summary>
+        /// <param name="declaredSize">size declared for the block (in bytes)</param>
+        /// <param name="values">Values measured, may be null or empty</param>
+        private static int ResolveMeasuresSize(int declaredSize, byte[] values)
+        {
+            if (values != null && values.Length > 0)
+                return values.Length;
+            return declaredSize;
+        }
     }
 }
